The description box on the asset capture page accepts only a limited amount of text, but nothing on the page says so. Typing simply stops and a long paste is cut short. Show users how much room is left as they write, so they can fit the description.

The caption beside the description box is the fixed text "Description:", and Init only hooks the Enter and Leave events of the page. Nothing reacts while the user types. The box has a MaxLength, set with its other designer properties, and a Windows Forms text box enforces that by silently refusing further input. The user finds the limit only by running into it, and a pasted paragraph can lose its end unnoticed.

I want the caption itself to carry the remaining count, refreshed from the TextChanged event of the box. Raising or removing the limit is not an option I would take from here, because it probably matches what the asset store accepts. Warning on Leave would come too late, since the text is already cut by then. A separate label would also work, but the existing one has free space below it and already sits next to the box. Its height of 24 is too tight for two lines, so it grows to 48. Reading MaxLength instead of repeating the number keeps the count right if the limit ever changes.

MaxLength restrains only user input, not text assigned by code, so a stored description longer than the limit can still be loaded into the box. The plain subtraction would then go negative, so I clamp it at zero. TextChanged does not fire when an empty box is given empty text, so Init also fills in the count once. Init is called on a page that has no parent form yet, and reading the text and setting a label are both fine at that point.

With 20 characters in the box the caption reads "Description:" today; afterwards a second line shows MaxLength minus 20, followed by "left". At the limit it goes from the same bare caption to "(0 left)". A test should pin the count right after Init, after a text change, and for assigned text longer than MaxLength, which must also give zero. What gets stored is untouched, because the new code only reads the box and writes the caption.

@@ -76,6 +76,23 @@
 			this.m_wizardPage = wizardPage;
 			this.Enter += new EventHandler(DescriptionPage_Enter);
 			this.Leave += new EventHandler(DescriptionPage_Leave);
+			this.textDescription.TextChanged += new EventHandler(textDescription_TextChanged);
+			ShowDescriptionRoom();
+		}
+
+		private void textDescription_TextChanged(object sender, EventArgs e)
+		{
+			ShowDescriptionRoom();
+		}
+
+		/// <summary>
+		/// Shows under the description caption how many more characters the box accepts.
+		/// </summary>
+		private void ShowDescriptionRoom()
+		{
+			// MaxLength only limits user input, so a description set from code may be longer.
+			int room = Math.Max(0, this.textDescription.MaxLength - this.textDescription.Text.Length);
+			this.labelDescription.Text = "Description:\n(" + room + " left)";
 		}
 
 		/// <summary>
@@ -153,7 +170,7 @@
 			// 
 			this.labelDescription.Location = new System.Drawing.Point(7, 16);
 			this.labelDescription.Name = "labelDescription";
-			this.labelDescription.Size = new System.Drawing.Size(97, 24);
+			this.labelDescription.Size = new System.Drawing.Size(97, 48);
 			this.labelDescription.TabIndex = 4;
 			this.labelDescription.Text = "Description:";
 			//
